Once a tab holds its own weight, spot count or amount, there is no way to make it follow its group again. Set, SetSpots and SetAmount only ever write values, and Custom never shrinks. The only escape is to rewrite the parent group, which wipes every sibling as well. The Luggage amount of 3 is also lost for good once Global's amount is written. The settings screen needs a reset that returns a tab, or a whole group, to what it inherits and brings back built-in defaults. It should also be able to show which tab an effective value actually comes from.

Today the category store is write-only in practice. Set clamps the weight, clears the descendants of a group for that item, adds the tab to Custom and writes the value into W. SetSpots snaps the value, removes the descendants' spot entries when the tab is a group, and stores its own. SetAmount rounds to half steps, clears descendants for a group, and stores its own. Nothing in these lines ever takes a single tab's own value away again, and nothing removes a tab from Custom.

That matters because the lookups prefer the nearest own value. Of walks from the tab up through Parent and stops at the first tab that is custom and holds the item. AmountOf and SpotsOf do the same with Amount and Spots. Say a user sets "Mesa Cactus" to 3 spots after Mesa was set to 2. SpotsOf("Mesa Cactus") now returns 3 and keeps doing so. The only way back to 2 is to set Mesa again, and that drops every Mesa child's spot count at once, not just Cactus. Weights behave the same: after Set("Mesa Cactus", "Flare", 7), Of("Mesa Cactus", "Flare") is 7 for good unless Mesa or Global is rewritten for that item.

The built-in amount has its own problem. Amount is created with Luggage at 3, and AmountOf("Luggage Big") reads 3 through that entry. SetAmount("Global", 2) treats Global as a group and removes every descendant's entry, Luggage included. From then on "Luggage Big" reads 2, and nothing can restore 3 except typing it in again.

What I want is a set of clearing operations that mirror the existing setters. ClearWeight(cat, item) drops the tab's own value for one item and, on a group, every descendant's too, exactly as Set already does for the children. ClearWeights(cat) drops all own weights of the tab and takes it out of Custom, and on a group it takes all descendants along. ClearSpots and ClearAmount do the same for the other two dictionaries. ResetCategory runs all three. I am keeping these separate rather than offering only a single reset. The settings screen has separate controls for weights, spots and amount, and a reset button next to each one should not touch the others.

I could extend the setters instead, for example by letting a negative value mean "no own value". I am not doing that. Set clamps to 0 through MAX_WEIGHT and SetSpots snaps to SPOTS_MIN, so a negative value already means "lowest" to every current caller. Reinterpreting it would change what callers get today. Separate operations leave the setters exactly as they are.

Global needs care. For weights, Global's value does not live in W at all; Set writes it into Weights.User and returns early. Clearing Global therefore cannot mean forgetting the user weight, and I leave Weights.User alone. What ClearWeight("Global", item) does mean is what Set on Global does to the tabs: it strips the item from every tab, so Global's value reaches all of them. ChildrenOf(GLOBAL) returns every other entry in All, so the ordinary group path covers that. Any W entry Global itself might hold, for example from ApplyDefaultTo on a pending default, goes the same way. For spots, clearing Global removes its own entry and every tab's. SpotsOf then falls to the CountMul setting, which SetSpots writes the Global value into, so the effective Global value stays put.

Tidying Custom is the subtle point. If ClearWeight only removed the item, a tab could stay in Custom with an empty dictionary forever. For Of that is harmless, because a custom tab that lacks the item lets the search continue. But "is this tab custom" would then answer yes for a tab that has nothing of its own. So a shared private helper removes the item, and when the dictionary becomes empty it removes the tab from both W and Custom. I know the save code only writes weights for a tab when it is in Custom and its W entry has at least one item, so an emptied tab and an absent tab already save the same way. Dropping it changes nothing on disk.

For the amount default I am pulling Luggage's 3 out of the Amount initializer into its own table of built-in amounts. Amount then starts as a copy of that table, using the same case-insensitive comparer. A fresh start is unchanged: Luggage reads 3, and anything else with no chain entry reads 1. ClearAmount removes the own entries of the tab and, for a group, of its descendants, then puts back the built-in entry for each tab it touched. The new table has to be declared above Amount, because static initializers run in written order; the file already warns about that for All. Take the earlier example. After SetAmount("Global", 2), AmountOf("Luggage Big") is 2 and its source is Global. After ClearAmount("Global"), Global's entry is gone and Luggage is back at 3, so AmountOf("Luggage Big") is 3 again with Luggage as its source. ClearAmount("Luggage Big") on a fresh store just lets it keep following Luggage.

The second half of the need is showing where a value comes from. I am splitting each lookup into a source function and a thin value function. WeightSourceOf(cat, item) returns the first tab on the chain that is custom and holds the item, or null when Weights decides. Of then returns 0 for a blocked item or the value from W under that tab, and otherwise Weights.Of(item, 1), as before. AmountSourceOf and SpotsSourceOf do the chain walk and then the extra Global check that the current loops have. That check only matters when the category is null, because Parent sends every other name to Global. Null from the spots source means CountMul applies; null from the amount source means the built-in 1 applies. The clamps are the same as today: 0.5 to SPOTS_MAX for amounts, SPOTS_MIN to SPOTS_MAX for spots. I read the value back with the returned key, which works because the dictionaries are case-insensitive, so every effective value stays identical.

For the group view I am adding small predicates for whether a tab has own weights, own spots or an own amount. I am also adding a list of a group's descendants that hold any of those, in All order, which is what ChildrenOf already produces. ChildrenOf is private, so the settings screen has no other way to learn which children currently ignore the group. A plain tab gives an empty list. For Global, Luggage shows up while its built-in 3 is in place. That is correct, because Luggage really does not follow Global's amount then.

ResetCategory deliberately leaves VanillaCats alone. The vanilla flag is a separate switch with its own tri-state and its own group propagation in SetVanilla, and mixing the two would make a "reset" also flip vanilla mode. The file header and the comments on Custom, Amount, Of, AmountOf and SpotsOf have to be updated. They currently say that Luggage "starts at 3" through the Amount initializer, describe the chain walk inside Of, and imply that tabs only ever gain own values.

Edge cases follow from the code. A null category makes every clear a no-op, and a null item makes ClearWeight a no-op rather than throwing in Dictionary.Remove. Case variants behave like the setters: IsGroup is case-insensitive, ChildrenOf("global") still yields every other entry because the parent chain ends at "Global", and the dictionaries ignore case. Clearing a tab that has nothing of its own changes nothing.

A test should pin down several things. Of, AmountOf and SpotsOf must return the same values as before for a spread of tabs, including a blocked item and the null category. Set("Mesa Cactus", "Flare", 7) followed by ClearWeight must leave Of at the Mesa, Global or Weights value, with "Mesa Cactus" gone from Custom. ClearWeights("Mesa") must empty Mesa and its four kinds. ClearSpots("Global") must leave SpotsOf equal to CountMul. ClearAmount("Global") after SetAmount("Global", 2) must restore Luggage to 3. And the list of children with own values must be in All order.

@@ -5,6 +5,8 @@
  * ChildrenOf collects every descendant listed in All. The lookups Of, AmountOf and SpotsOf walk
  * from a category up that chain to Global and take the first own value. The setters clear the
  * descendants' own values whenever a group is written, so the group value reaches them.
+ * The Clear functions and ResetCategory drop own values again so a tab follows its parent,
+ * and the SourceOf lookups name the tab an effective value comes from.
  * Classifiers turn a spawner, luggage or pool into a category, and Migrate rewrites saved old
  * names.
  */
@@ -182,7 +184,8 @@
         /// Default values for tabs that can't be filled yet, applied once the item names are known.
         internal static readonly Dictionary<string, int> PendingDef = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
-        /// Categories that carry their own weights.
+        /// Categories that carry their own weights. A tab leaves the set again when ClearWeights
+        /// resets it or when ClearWeight takes its last own value.
         internal static readonly HashSet<string> Custom = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         /// Own weights per category, item name to weight.
         internal static readonly Dictionary<string, Dictionary<string, int>> W = new Dictionary<string, Dictionary<string, int>>(System.StringComparer.OrdinalIgnoreCase);
@@ -637,34 +640,52 @@
         /// The effective weight of an item on a tab.
         internal static int Of(string cat, string item)
         {
-            // A category's OWN value wins, then the parent group's - a group value only lands on children
-            // that have NO own value.
-            for (string c = cat; c != null; c = Parent(c))
-            {
-                Dictionary<string, int> dict;
-                int v;
-                // The first tab in the chain that is custom and holds the item decides. A tab that
-                // is custom but lacks the item lets the search continue to its parent.
-                if (Custom.Contains(c) && W.TryGetValue(c, out dict) && dict.TryGetValue(item, out v))
-                    // A blocked item stays at 0, even on a custom tab.
-                    return Weights.IsBlocked(item) ? 0 : v;
-            }
+            // The tab named by WeightSourceOf decides. W is case-insensitive, so the name it
+            // returns finds the same dictionary.
+            string src = WeightSourceOf(cat, item);
+            // A blocked item stays at 0, even on a custom tab.
+            if (src != null) return Weights.IsBlocked(item) ? 0 : W[src][item];
             // No tab on the chain holds the item, so the value comes from Weights with 1 as its
             // fallback argument.
             return Weights.Of(item, 1);
         }
 
+        /// <summary>
+        /// The tab whose own value decides an item's weight, or null when no tab on the chain
+        /// holds it and Weights decides. A category's OWN value wins, then the parent group's - a
+        /// group value only lands on children that have NO own value.
+        /// </summary>
+        internal static string WeightSourceOf(string cat, string item)
+        {
+            for (string c = cat; c != null; c = Parent(c))
+            {
+                Dictionary<string, int> dict;
+                // The first tab in the chain that is custom and holds the item decides. A tab that
+                // is custom but lacks the item lets the search continue to its parent.
+                if (Custom.Contains(c) && W.TryGetValue(c, out dict) && dict.ContainsKey(item)) return c;
+            }
+            return null;
+        }
+
         /// Amount per prefab. Same own-then-parent lookup as Of.
         internal static float AmountOf(string cat)
         {
-            float v;
-            // The chain ends at Global, so a Global entry is found here too. The Amount
-            // initializer gives Luggage 3, so "Luggage Big" with no own entry reads 3.
-            for (string c = cat; c != null; c = Parent(c))
-                if (Amount.TryGetValue(c, out v)) return Mathf.Clamp(v, 0.5f, SPOTS_MAX);
-            if (Amount.TryGetValue(GLOBAL, out v)) return Mathf.Clamp(v, 0.5f, SPOTS_MAX);
+            string src = AmountSourceOf(cat);
+            if (src != null) return Mathf.Clamp(Amount[src], 0.5f, SPOTS_MAX);
             // Used when no amount is stored on the chain at all.
             return 1f;
+        }
+
+        /// <summary>
+        /// The tab whose own amount applies, or null when the built-in 1 applies. The chain ends at
+        /// Global, so a Global entry is found here too. DefaultAmount gives Luggage 3, so "Luggage
+        /// Big" with no own entry reads 3 and names Luggage as its source.
+        /// </summary>
+        internal static string AmountSourceOf(string cat)
+        {
+            for (string c = cat; c != null; c = Parent(c))
+                if (Amount.ContainsKey(c)) return c;
+            return Amount.ContainsKey(GLOBAL) ? GLOBAL : null;
         }
 
         /// Scales a raw vanilla weight onto the 0 to MAX_WEIGHT range.
@@ -702,6 +723,42 @@
         }
 
         /// <summary>
+        /// Drops a tab's own value for one item, so the tab follows its parent for it again. On a
+        /// group the descendants lose theirs too, as in Set. On Global this strips the item from
+        /// every tab and leaves the user weights alone, so Global's value reaches every tab. A tab
+        /// left with no own weight at all stops being custom.
+        /// </summary>
+        internal static void ClearWeight(string cat, string item)
+        {
+            if (cat == null || item == null) return;
+            if (IsGroup(cat))
+                foreach (string child in ChildrenOf(cat)) DropOwnWeight(child, item);
+            DropOwnWeight(cat, item);
+        }
+
+        /// <summary>
+        /// Drops every own weight of a tab and takes it out of Custom. A group takes all its
+        /// descendants along; Global therefore empties every tab, while the user weights stay.
+        /// </summary>
+        internal static void ClearWeights(string cat)
+        {
+            if (cat == null) return;
+            if (IsGroup(cat))
+                foreach (string child in ChildrenOf(cat)) { W.Remove(child); Custom.Remove(child); }
+            W.Remove(cat);
+            Custom.Remove(cat);
+        }
+
+        /// Removes one item from a tab's own weights; an emptied tab leaves W and Custom.
+        private static void DropOwnWeight(string cat, string item)
+        {
+            Dictionary<string, int> dict;
+            if (!W.TryGetValue(cat, out dict)) return;
+            dict.Remove(item);
+            if (dict.Count == 0) { W.Remove(cat); Custom.Remove(cat); }
+        }
+
+        /// <summary>
         /// Returns every descendant in All order, never the group itself. For Global this is every
         /// other entry, whether or not it has a parent.
         /// </summary>
@@ -721,6 +778,33 @@
             return res;
         }
 
+        /// Whether the tab holds an own weight for at least one item.
+        internal static bool HasOwnWeights(string cat)
+        {
+            Dictionary<string, int> dict;
+            return cat != null && Custom.Contains(cat) && W.TryGetValue(cat, out dict) && dict.Count > 0;
+        }
+
+        /// Whether the tab stores its own spot count.
+        internal static bool HasOwnSpots(string cat) { return cat != null && Spots.ContainsKey(cat); }
+
+        /// Whether the tab stores its own amount, built-in defaults included.
+        internal static bool HasOwnAmount(string cat) { return cat != null && Amount.ContainsKey(cat); }
+
+        /// <summary>
+        /// The descendants of a group that keep an own weight, spot count or amount, in All order.
+        /// Those are the tabs that ignore the group's value for what they hold. A plain tab gives
+        /// an empty list.
+        /// </summary>
+        internal static List<string> ChildrenWithOwnValues(string group)
+        {
+            var res = new List<string>();
+            if (!IsGroup(group)) return res;
+            foreach (string c in ChildrenOf(group))
+                if (HasOwnWeights(c) || HasOwnSpots(c) || HasOwnAmount(c)) res.Add(c);
+            return res;
+        }
+
         // ---- Spot count ----
         //
         // One value per category. Steps of 0.25 below 1, 0.5 from there on,
@@ -728,9 +812,15 @@
 
         internal static readonly Dictionary<string, float> Spots = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Built-in amounts: what a fresh start holds and what ClearAmount puts back. It has to be
+        /// declared above Amount, which is copied from it while the class initializes.
+        /// </summary>
+        internal static readonly Dictionary<string, float> DefaultAmount = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase) { { LUGGAGE, 3f } };
+
         // Amount per category: own value, else the nearest ancestor's, else Global, else 1.
-        // Luggage starts at 3.
-        internal static readonly Dictionary<string, float> Amount = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase) { { LUGGAGE, 3f } };
+        // Starts as a copy of DefaultAmount, so Luggage starts at 3.
+        internal static readonly Dictionary<string, float> Amount = new Dictionary<string, float>(DefaultAmount, System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The lowest spot value; it is also the step size below 1.
         /// </summary>
@@ -765,16 +855,25 @@
         }
 
         /// <summary>
-        /// Own value, then the nearest ancestor's, then Global, and finally the plugin's CountMul
-        /// setting. All are clamped to the spot range, and 1 is used if reading the setting throws.
+        /// The value of the tab SpotsSourceOf names, else the plugin's CountMul setting. All are
+        /// clamped to the spot range, and 1 is used if reading the setting throws.
         /// </summary>
         internal static float SpotsOf(string cat)
         {
-            float v;
+            string src = SpotsSourceOf(cat);
+            if (src != null) return Mathf.Clamp(Spots[src], SPOTS_MIN, SPOTS_MAX);
+            try { return Mathf.Clamp(Plugin.CountMul.Value, SPOTS_MIN, SPOTS_MAX); } catch { return 1f; }
+        }
+
+        /// <summary>
+        /// The tab whose own spot count applies: own value, then the nearest ancestor's, then
+        /// Global. Null means the CountMul setting applies.
+        /// </summary>
+        internal static string SpotsSourceOf(string cat)
+        {
             for (string c = cat; c != null; c = Parent(c))
-                if (Spots.TryGetValue(c, out v)) return Mathf.Clamp(v, SPOTS_MIN, SPOTS_MAX);
-            if (Spots.TryGetValue(GLOBAL, out v)) return Mathf.Clamp(v, SPOTS_MIN, SPOTS_MAX);
-            try { return Mathf.Clamp(Plugin.CountMul.Value, SPOTS_MIN, SPOTS_MAX); } catch { return 1f; }
+                if (Spots.ContainsKey(c)) return c;
+            return Spots.ContainsKey(GLOBAL) ? GLOBAL : null;
         }
 
         internal static void SetSpots(string cat, float v)
@@ -790,6 +889,19 @@
             if (cat == GLOBAL) { try { Plugin.CountMul.Value = v; } catch { } }
         }
 
+        /// <summary>
+        /// Drops a tab's own spot count, and on a group every descendant's, so they follow the
+        /// nearest ancestor again. On Global every tab falls back to the CountMul setting, which
+        /// SetSpots writes the Global value into, so the Global value itself stays.
+        /// </summary>
+        internal static void ClearSpots(string cat)
+        {
+            if (cat == null) return;
+            if (IsGroup(cat))
+                foreach (string child in ChildrenOf(cat)) Spots.Remove(child);
+            Spots.Remove(cat);
+        }
+
         internal static void SetAmount(string cat, float v)
         {
             // Rounds to half steps and clamps: 2.3 becomes 2.5, and 0.2 becomes 0, then 0.5. As
@@ -798,6 +910,37 @@
             if (IsGroup(cat))
                 foreach (string child in ChildrenOf(cat)) Amount.Remove(child);
             Amount[cat] = v;
+        }
+
+        /// <summary>
+        /// Drops a tab's own amount, and on a group every descendant's, then puts back the built-in
+        /// amounts from DefaultAmount for the tabs it touched. Clearing Luggage or Global therefore
+        /// brings Luggage back to 3, and clearing "Luggage Big" lets it follow Luggage again.
+        /// </summary>
+        internal static void ClearAmount(string cat)
+        {
+            if (cat == null) return;
+            var touched = new List<string> { cat };
+            if (IsGroup(cat)) touched.AddRange(ChildrenOf(cat));
+            foreach (string c in touched)
+            {
+                float def;
+                Amount.Remove(c);
+                if (DefaultAmount.TryGetValue(c, out def)) Amount[c] = def;
+            }
+        }
+
+        /// <summary>
+        /// Takes a tab back to what it inherits: own weights, spot count and amount go, a group
+        /// takes its descendants along, and built-in amounts come back. The vanilla flag is a
+        /// separate switch and stays as it is, and so do the user weights behind Global.
+        /// </summary>
+        internal static void ResetCategory(string cat)
+        {
+            if (cat == null) return;
+            ClearWeights(cat);
+            ClearSpots(cat);
+            ClearAmount(cat);
         }
 
         // ---- Renames / migration ----
